After the ME17.9.7 handler has generated a flash write sequence, the ECU is left in its programming session. The sequence ends with the last block's download or verification and never resets the controller or ends the diagnostic session. The user has to power-cycle the ECU or send the reset by hand before the new software runs. The handler should be able to finish a write with an ECU reset and a stop of the communication. This should be opt-in, so existing users get exactly the sequences they get today unless they ask for it.

Today the handler builds write sequences for four ME17.9.7 variants. `GenerateWriteSequence` switches on the ECU type and calls one of four private generators. Each generator adds one or more `CoExchangeStorageClass` instances to `result` and fills them block by block through `ME1797GenerateBlockSequence`, which erases, downloads and optionally verifies. VAZ, UAZ-M-E3 and UAZ-ME-E3 put all blocks into one storage held in `seq`. UAZ-M(E)-E4 creates four storages and writes one block into each of `result[0]` to `result[3]`. Every generator ends with a plain `return true;` once its last block is generated.

The file already contains `ResetAndStopCommunication`. It adds an ECUReset request (SID 0x11, data 0x01, expecting 0x01 back) and a stopCommunication request (SID 0x82, no data, null response, so nothing is expected). Nothing in the class calls it. So the gap is real: the sequence stops after the last block, and the ECU stays in whatever session the flashing put it in. Finishing a flash normally means rebooting the controller so the new image starts, and the building block for that is already here, only unused.

I want this to be an option and not a new default. `Me17ProtocolHandler` is created elsewhere in the program with just `new EcuProtocolDriver.Me17ProtocolHandler(e)`. Any saved or expected sequences built through that path must stay as they are. Appending two exchanges unconditionally would change every generated sequence and could break a caller that already sends its own reset after the write. So I keep a private `resetAfterWrite` field that defaults to false.

The option is exposed in two ways. A public `ResetAfterWrite` property lets a caller that already holds a handler switch it on. A second constructor, `Me17ProtocolHandler(ECUType e, bool resetAfterWrite)`, chains to the existing one with `this(e)` and then stores the flag. Because of the chaining, the type check and the "Unsupported ECU type" exception stay in one place and behave the same for both constructors. The existing one-argument constructor is untouched, so the existing call compiles and yields a handler with the option off.

Where to append the reset is the main decision. The obvious shortcut is a single check in `GenerateWriteSequence` after the switch that adds the reset to `result[result.Count - 1]`. I decide against it because the generators do not write into "the last storage" in a uniform way. The three single-storage generators add a new storage and then write into `result[0]`. Only if the caller passes an empty list is that also the last element, which is probably what callers do, but I would rather not depend on it. The generators themselves know exactly which storage received the final block: `seq` in the first three and `result[3]` in E4. So each generator handles the reset right where it currently returns true.

With the flag set, each generator returns the result of `ResetAndStopCommunication(seq)`, or `ResetAndStopCommunication(result[3])` for E4. With the flag clear, it falls through to the unchanged `return true;`. The reset therefore sits after every block of that generator, including any verification exchanges `VerifyData` adds for the last block. That matters, because the reset must not come before verification.

The reset is reached only if every block before it generated successfully. Each block call sits in an `if`/`else if` chain, or in separate `if` statements in E4, that returns false early. A failed block never produces a sequence that ends in a reset. That is the right outcome: the caller gets false and should not run a half-built sequence anyway.

For E4 I put the reset only in the fourth storage and not at the end of each of the four. The storages are probably run one after the other as separate sessions of a single write. A reset after the first block would restart the ECU in the middle of the flash, which is exactly what must not happen. Appending only to the storage holding the 0xA0020000–0xA003FFFF block keeps the reset at the very end of the whole job.

Example: a VAZ write with the option off. `result` gets one storage containing, in order, the erase, download and verification exchanges for 0xA0000000–0xA0007FFF, then 0xA0040000–0xA00FFFFF, then 0xA0020000–0xA003FFFF, and `GenerateWriteSequence` returns true. That is identical to today. With `ResetAfterWrite` set to true, the same storage has the same exchanges followed by two more. The first is request SID 0x11 with data 0x01 and expected positive response data 0x01. The second is request SID 0x82 with empty data and no expected response. The return value is still true.

Second example: UAZ-M(E)-E4 with the option on. `result` holds four storages, as today. The first three are identical to the current output. Only the fourth, after the 0xA0020000 block, ends with the 0x11 and 0x82 exchanges. With the option off, all four storages are byte for byte what the current code builds.

`ResetAndStopCommunication` itself stays as it is. It already returns false if either `AddExchange` fails, so generator failure propagates the same way as for the block calls. Its summary, "Reset the ECU and stop the diagnostic communication", remains accurate. I extend the summary of `GenerateWriteSequence` to say that the sequence ends with an ECU reset and stop of communication when the option is set. A reader of the public method then learns that the output depends on this flag.

I leave `ecuFunctions` alone. It still advertises only `Write`, because the reset is part of the write sequence and not a separate function a caller could request. The protocol data from `GetProtocolData` is also unchanged, since the new requests use the same KWP2000 packet creation path as every other exchange.

A test should pin down several things. For each of the four ECU types, a handler made with the one-argument constructor must produce exactly the same number of exchanges per storage as today. With the option on, the last storage must gain exactly two items, the first with SID 0x11 and data 0x01 and the second with SID 0x82 and no response. For E4, storages 0 to 2 must not change when the option is switched on. Setting the property after construction must have the same effect as passing true to the new constructor. An unsupported type passed to the new constructor must still throw the same exception.

@@ -10,6 +10,11 @@
 {
     internal partial class Me17ProtocolHandler : ECUHelper
     {
+        /// <summary>
+        /// Whether the ECU is reset and the communication stopped after the last block has been written
+        /// </summary>
+        private bool resetAfterWrite;
+
         /// <summary>
         /// Helper for Bosch ME17.9.7 UAZ -> Sprog code
         /// </summary>
@@ -31,6 +36,32 @@
         }
 
         /// <summary>
+        /// Helper for Bosch ME17.9.7 UAZ -> Sprog code
+        /// </summary>
+        /// <param name="e">The ECU type handled by this helper</param>
+        /// <param name="resetAfterWrite">Reset the ECU and stop the communication after the last block has been written</param>
+        public Me17ProtocolHandler(ECUType e, bool resetAfterWrite) :
+            this(e)
+        {
+            this.resetAfterWrite = resetAfterWrite;
+        }
+
+        /// <summary>
+        /// Reset the ECU and stop the diagnostic communication after the last block has been written
+        /// </summary>
+        public bool ResetAfterWrite
+        {
+            get
+            {
+                return resetAfterWrite;
+            }
+            set
+            {
+                resetAfterWrite = value;
+            }
+        }
+
+        /// <summary>
         /// Get the protocol data as a string
         /// </summary>
         public override string GetProtocolData()
@@ -56,6 +87,7 @@
 
         /// <summary>
         /// Generate the flash write sequence for the ECU.
+        /// When ResetAfterWrite is set, the sequence ends with an ECU reset and a stop of the communication.
         /// </summary>
         /// <param name="result">The sequence IExchangeStorage list, which will be generated.</param>
         /// <param name="mem">Memory array holding the data to write.</param>
@@ -126,6 +158,11 @@
                 return false;
             }
 
+            if (resetAfterWrite)
+            {
+                return ResetAndStopCommunication(seq);
+            }
+
             return true;
         }
 
@@ -160,6 +197,11 @@
                 return false;
             }
 
+            if (resetAfterWrite)
+            {
+                return ResetAndStopCommunication(seq);
+            }
+
             return true;
         }
 
@@ -200,6 +242,11 @@
                 return false;
             }
 
+            if (resetAfterWrite)
+            {
+                return ResetAndStopCommunication(seq);
+            }
+
             return true;
         }
 
@@ -243,6 +290,11 @@
                                              15000, 15000))
             {
                 return false;
+            }
+
+            if (resetAfterWrite)
+            {
+                return ResetAndStopCommunication(result[3]);
             }
 
             return true;
